The check for whether a device action is allowed in a state promises to refuse anything not explicitly permitted, but that depends on how the enum members are numbered. A member whose number falls outside the expected range makes the whole check unusable, and a state or action value outside that range raises an exception instead of being refused. Make the permissions independent of the members' numbering and count, so every state and action pair that is not permitted, including values that are not enum members, simply gets false. All permissions granted today must stay exactly as they are.

The class describes itself as deny-by-default, and for ordinary pairs it is: a cell in a bool array starts false and only the static constructor sets some to true. The weakness is in how a cell is found. The array is sized by the number of members that Enum.GetValues reports for DeviceState and DeviceAction, while the row and column come from ConvertEnumToUShort on two helpers. Those are two different ideas of how large the enums are, and nothing in this class makes them agree.

They agree only as long as every conversion gives a number below the member count. If someone gives a DeviceAction member an explicit value, say 40 in an enum of a dozen members, and the helper passes that value through, the column is 40 and the last valid column is 11. If that member is also permitted somewhere, the write in the static constructor throws, and from then on every use of the class fails with TypeInitializationException. One member's number would then stop the check for StartCapturing while idle, which has nothing to do with it. The comment on the constructor already names this failure, so it is a known limit of the design and not a remote theory.

The second half of the problem is in the lookup. The comment on isActionAllowedInCurrentState says that a value mapping outside the table throws IndexOutOfRangeException and does not return false. For a method whose whole answer is yes or no, and whose stated default is no, that is the wrong result. ADevice returns the result of this call directly, so the exception would travel on from there to whoever asked.

I could keep the array and size it by the largest converted value plus one, or add a bounds test before the read. The first repairs the constructor but leaves sparse numbering to waste cells and still throws for larger values. The second repairs the lookup but not the constructor. Both keep the conversions, which exist here only to turn a member into a position. The permissions are really a set of actions for each state, so I store exactly that: a dictionary from DeviceState to a HashSet of DeviceAction. No position is computed, so no position can be wrong, and both failures go away for the same reason.

The lists of permitted actions can stay as they are written, because the braces that feed the foreach loops serve equally well as collection initialisers. Only the text around them changes, which keeps the risk of dropping a permission low. The lookup first asks for the state's set and then whether the action is in it. A state with no set is refused at the first step, so a new DeviceState member needs no entry in order to be denied.

Two inputs show the difference. For DeviceState.Idle with DeviceAction.StartCapturing, the present code sets that cell to true and reads it back; the new code finds the Idle set, finds StartCapturing in it, and also returns true. For (DeviceState)200 with DeviceAction.GetDeviceType, the present code probably gets row 200 from the helper and throws IndexOutOfRangeException, since the enum hardly has that many members. The new code finds no set for that state and returns false. The same holds for Idle with an action cast from an unknown number: the set exists, Contains says no, and the answer is false.

That is the one change a caller can notice, and it is the one wanted. There is a subtler case worth checking: if a helper ever mapped two members to the same number, those members would today share a cell and so share a permission, whereas the sets keep them apart. I think that is unlikely for an enum conversion, but a look at both helpers settles it. The SyvaVik.Common.Helpers import probably has no further use here, yet I leave it in place until it is confirmed that neither enum is declared in that namespace.

Cost is not a concern. Each check becomes at most two hash lookups where it was two conversions and an array read, which is still cheap enough to run before every operation. The collections are filled only in the static constructor and read afterwards, so concurrent callers are as safe as they are with the array. Several comments speak of rows, columns, cells and the out-of-range exception, and each must be reworded or it would become false.

A test should walk every pair of DeviceState and DeviceAction members and compare the answer with an expected list written out in the test, so that no permission is gained or lost. It should then pin the new behaviour: an undefined state with a valid action, a valid state with an undefined action, and both undefined all return false without throwing.

@@ -1,12 +1,12 @@
-using System;
+using System.Collections.Generic;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Helpers;
 
 namespace SyvaVik.Sys.A
 {
     /// <summary>
-    /// A deny-by-default permission matrix: an operation is allowed in a state only if its cell is
-    /// set below. A new DeviceAction or DeviceState member gets a row or column automatically but
+    /// Deny-by-default permissions: an operation is allowed in a state only if it is listed for
+    /// that state below. A new DeviceAction or DeviceState member may have any numeric value and
     /// is refused everywhere until a line here allows it. An action is allowed in the states in
     /// which the board's code issues it: starting, configuring, the trigger and the readings while
     /// idle; stopping, the trigger and the readings while capturing.
@@ -14,24 +14,24 @@
     internal static class ADeviceActionAllowed
     {
         /// <summary>
-        /// Rows are DeviceState, columns are DeviceAction, each indexed by its helper's ushort
-        /// conversion. The table is written only in the static constructor and read afterwards.
+        /// For each DeviceState that permits anything, the DeviceAction members allowed in it.
+        /// Both are looked up by the member itself, never by a position derived from it. Written
+        /// only in the static constructor and read afterwards.
         /// </summary>
-        private static readonly bool[,] _actionsAllowedTable;
+        private static readonly Dictionary<DeviceState, HashSet<DeviceAction>> _actionsAllowedByState;
 
         /// <summary>
-        /// The CLR runs this once, before the first call to isActionAllowedInCurrentState. If it
-        /// throws, for example because a conversion yields an index past the bounds, every later
-        /// use of the class fails with TypeInitializationException.
+        /// The CLR runs this once, before the first call to isActionAllowedInCurrentState. The
+        /// members are stored as they are, so neither their count nor their numeric values matter
+        /// here. If it throws, every later use of the class fails with TypeInitializationException.
         /// </summary>
         static ADeviceActionAllowed()
         {
-            //initialize the truth table and set all elements to false
-            _actionsAllowedTable = new bool[Enum.GetValues(typeof(DeviceState)).Length, Enum.GetValues(typeof(DeviceAction)).Length];
-
+            //start with no state permitting anything
+            _actionsAllowedByState = new Dictionary<DeviceState, HashSet<DeviceAction>>();
 
             #region Idle_DeviceState
-            foreach (var action in new[]
+            _actionsAllowedByState[DeviceState.Idle] = new HashSet<DeviceAction>
             {
                 DeviceAction.StartCapturing,
                 DeviceAction.ConfigureCapture,
@@ -42,16 +42,11 @@
                 DeviceAction.GetDeviceType,
                 DeviceAction.GetDeviceInstalledSensors,
                 DeviceAction.GetDeviceDependentFunctAvailability,
-            })
-            {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Idle),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
-            }
+            };
             #endregion Idle_DeviceState
 
             #region Capturing_DeviceState
-            foreach (var action in new[]
+            _actionsAllowedByState[DeviceState.Capturing] = new HashSet<DeviceAction>
             {
                 DeviceAction.StopCapturing,
                 DeviceAction.GetCaptureConfiguration,
@@ -61,26 +56,22 @@
                 DeviceAction.GetDeviceType,
                 DeviceAction.GetDeviceInstalledSensors,
                 DeviceAction.GetDeviceDependentFunctAvailability,
-            })
-            {
-                _actionsAllowedTable[
-                    DeviceStateHelper.ConvertEnumToUShort(DeviceState.Capturing),
-                    DeviceActionHelper.ConvertEnumToUShort(action)] = true;
-            }
+            };
             #endregion Capturing_DeviceState
         }
 
         /// <summary>
-        /// Returns true only for pairs set in the static constructor; every other pair is refused.
-        /// Indexes come from the same helpers used to fill the table, so both sides must map a
-        /// member to the same row or column. A value that maps outside the table throws
-        /// IndexOutOfRangeException rather than returning false.
+        /// Returns true only for pairs listed in the static constructor; every other pair is
+        /// refused. That includes a state or action that is not a member of its enum, such as a
+        /// value cast from a number: the result is false, not an exception.
         /// </summary>
         internal static bool isActionAllowedInCurrentState(DeviceState state, DeviceAction action)
         {
-            // Each lookup costs two enum conversions and one array read, so callers can check
-            // before every operation.
-            return _actionsAllowedTable[DeviceStateHelper.ConvertEnumToUShort(state), DeviceActionHelper.ConvertEnumToUShort(action)];
+            // Each check costs at most two hash lookups, so callers can check before every
+            // operation. A state without an entry permits nothing.
+            HashSet<DeviceAction> actionsAllowed;
+            return _actionsAllowedByState.TryGetValue(state, out actionsAllowed)
+                && actionsAllowed.Contains(action);
         }
     }
 }
